The swipe handling in the gesture listener says the same thing twice. OnFling checks distance and speed, picks a direction and records the outcome once for horizontal travel and again, in its own copy, for vertical travel, so any adjustment to what counts as a swipe has to be made in both. The downward swipe also builds the picture-in-picture parameters and throws the result away before building them again. Please have the swipe rule stated once and the parameters built once, with every fling giving the same action and return value as today.

OnFling first works out which axis has more travel, then does the same work in two separate branches. Each branch compares the absolute travel with SWIPE_THRESHOLD and the absolute speed with SWIPE_VELOCITY_THRESHOLD, looks at the sign of the travel to choose one of two handlers, calls it and sets result to true. Only the axis and the pair of handlers differ. The two copies are not even shaped alike: the horizontal one nests its check inside the axis test, while the vertical one folds it into an else if, so it takes a moment to see that they follow the same rule.

The cost is in upkeep. If somebody tunes the condition in one branch and forgets the other, horizontal and vertical swipes quietly begin to follow different rules. The downward handler has a smaller case of the same repetition: it calls Build right after SetAspectRatio, drops what comes back, and then calls Build again for the object it really passes to EnterPictureInPictureMode. The first set of parameters serves nothing.

I want one private method that takes the signed travel, the speed on that axis and the two possible handlers, and says whether a swipe happened. OnFling then keeps only the decision that is truly its own, namely which axis dominates, and passes the matching values on. Sharing just the threshold comparison would be a lighter step, but the sign test and the recording of the outcome would still exist twice. Choosing the axis values into locals and branching afterwards would need a second test on the axis to find the handler, which is no simpler. Passing handlers as System.Action keeps the pairing visible at the call: right and left for horizontal, bottom and top for vertical.

The comparisons have to stay exactly as they are. Both thresholds are strict, so a travel or speed equal to its limit is still no swipe. The axis test is strict as well, so equal travel on both axes still goes to the vertical side. I keep the positive form of the threshold condition instead of inverting it into an early exit, because that way there is no question about how the boundaries or odd float values behave.

Exceptions need the most care. The handlers run inside the try today, and result becomes true only after a handler returns, so a failure while entering picture-in-picture is swallowed and OnFling answers false. With the shared method the handler is still called within the try, and true is returned only once it has finished, so the catch can return false directly and the result variable is no longer needed. The existing comment speaks only of exceptions during the comparison, which understates what is covered, so I word it to include the handlers.

Take a fling with dx 150, dy -40 and 300 px/s horizontally. At present the horizontal branch passes both checks, 150 is positive, onSwipeRight runs and the answer is true. Under the new shape the same 150 and 300 go to the shared method, which picks the first handler, again onSwipeRight, and returns true. With dx -80 and a smaller dy, 80 does not exceed the threshold of 100, so both forms call nothing and return false.

In onSwipeBottom I set the aspect ratio on the builder and leave the single Build to the call that uses it. The second Build already reads from the pictureInPictureMode field, so the activity receives parameters with the same 200:110 ratio as before. I could chain everything in one expression, but calling Build on the field, as the code does now, relies on nothing new. The listener is constructed with an activity, a builder, a text view and a touch listener; that signature does not move, and the onSwipe methods stay public under their present names.

A test should pin down all four directions, a travel of exactly 100 on each axis giving false, and equal travel on both axes being treated as vertical. It should also cover a downward swipe whose picture-in-picture request throws, which must still give false without the exception escaping. Exercising that last case probably needs a device or a substitute activity.

@@ -51,8 +51,7 @@
         }
         public override bool OnFling(MotionEvent e1, MotionEvent e2, float velocityX, float velocityY)
         {
-            bool result = false;
-            // Any exception during the comparison is swallowed, leaving result false.
+            // Any exception, one from a swipe handler included, is swallowed and gives false.
             try
             {
                 float diffY = e2.GetY() - e1.GetY();
@@ -62,36 +61,28 @@
                 // gives no swipe and false.
                 if (System.Math.Abs(diffX) > System.Math.Abs(diffY))
                 {
-                    if (System.Math.Abs(diffX) > SWIPE_THRESHOLD && System.Math.Abs(velocityX) > SWIPE_VELOCITY_THRESHOLD)
-                    {
-                        if (diffX > 0)
-                        {
-                            onSwipeRight();
-                        }
-                        else
-                        {
-                            onSwipeLeft();
-                        }
-                        result = true;
-                    }
+                    return trySwipe(diffX, velocityX, onSwipeRight, onSwipeLeft);
                 }
-                else if (System.Math.Abs(diffY) > SWIPE_THRESHOLD && System.Math.Abs(velocityY) > SWIPE_VELOCITY_THRESHOLD)
-                {
-                    if (diffY > 0)
-                    {
-                        onSwipeBottom();
-                    }
-                    else
-                    {
-                        onSwipeTop();
-                    }
-                    result = true;
-                }
+                return trySwipe(diffY, velocityY, onSwipeBottom, onSwipeTop);
             }
             catch (System.Exception)
             {
+                return false;
             }
-            return result;
+        }
+        /// <summary>
+        /// Runs the handler matching the sign of the travel when both travel and speed along one
+        /// axis exceed their thresholds; returns whether that was the case.
+        /// </summary>
+        private static bool trySwipe(float distance, float velocity, System.Action onPositive, System.Action onNegative)
+        {
+            if (System.Math.Abs(distance) > SWIPE_THRESHOLD && System.Math.Abs(velocity) > SWIPE_VELOCITY_THRESHOLD)
+            {
+                System.Action handler = distance > 0 ? onPositive : onNegative;
+                handler();
+                return true;
+            }
+            return false;
         }
         public void onSwipeRight()
         {
@@ -109,7 +100,7 @@
             // Requests a 200:110 window, about 1.82 units wide per unit of height, before the
             // parameters are built and handed to EnterPictureInPictureMode.
             Android.Util.Rational aspectRatio = new Android.Util.Rational(200, 110);
-            pictureInPictureMode.SetAspectRatio(aspectRatio).Build();
+            pictureInPictureMode.SetAspectRatio(aspectRatio);
             context.EnterPictureInPictureMode(pictureInPictureMode.Build());
         }
         public override bool OnSingleTapUp(MotionEvent e)
